The tutorial overlay has a separate panel for mobile controls, but it can never appear: players on phones and tablets get the desktop controls panel, which explains keys they do not have. The overlay should show the mobile panel on mobile devices and the desktop panel everywhere else. If no mobile panel is assigned, a mobile player should still get the desktop panel, not an empty frame. We also need an inspector setting on the view that forces either panel, so both can be checked in the editor. Existing scenes should need no rework, and hiding should still hide everything.

The view carries two controls panels, platformCanvasGroup and mobileCanvasGroup, and Show picks between them from a private _isMobile flag. The branch itself is sound: when the flag is true the mobile panel gets the show value and the desktop one is hidden, and the other way round when it is false. The trouble is that nothing ever makes the flag true. It starts as false by default, and Initialize assigns false again, with a comment admitting that the mobile panel stays hidden. So the mobile half of Show is dead, and the mobile panel is set up in the scene for nothing.

Take a phone where Initialize has run and Show(true) is called. Today _isMobile is false, so ShowMobileControls gets false and ShowPlatformsControls gets true: the player sees the desktop controls inside the frame. With the choice made from the device, Application.isMobilePlatform is true there, so ShowMobileControls gets true and ShowPlatformsControls gets false. On a desktop build the same call gives false for mobile and true for desktop, both now and afterwards, so desktop players notice nothing.

The smallest fix would be to assign Application.isMobilePlatform to the flag in Initialize. I prefer not to stop there, because the flag would then be right only after Initialize has run, and Show would keep a hidden ordering rule. The tutorial controller does call Initialize on this view, but the pause menu holds its own reference and calls Show(false) on it, so the view already has more than one caller. Choosing the panel inside Show removes the rule altogether, and the flag can go. The property read is cheap, and Show is probably called only when the overlay opens or closes, so there is nothing worth caching.

With the choice available as one boolean, the two mirrored branches collapse into two calls: the mobile panel gets show && useMobile, the desktop panel gets show && !useMobile. That keeps the rule that at most one panel is visible easy to see. For Show(false) both expressions are false whatever the device or setting is, so hiding clears both panels as it does now. The background frame and the close button still follow show directly, and the signature of Show does not change, so callers need no adjustment.

Detection alone brings a new risk. A scene whose mobileCanvasGroup was never assigned works acceptably on a phone today, because the desktop panel is shown. If the device alone decided, that scene would open a frame and a close button with no controls in it. That is worse than the present behaviour, so a missing mobile group has to mean the desktop panel. I put that check first, ahead of any setting, since a forced mobile panel that does not exist is just as empty. I do not add the mirror case: a desktop player with no desktop panel gets an empty frame already, and showing touch controls there would be a different decision.

The other gap is checking the result. In the editor Application.isMobilePlatform is false, so without help the mobile panel could be inspected only on a device. A serialized choice with Auto, Desktop and Mobile solves this. A plain boolean such as "force mobile" would be shorter, but it could not force the desktop panel on a phone, and it would leave the normal case implied when it should be named. Since Show reads the setting each time, changing it during play takes effect the next time the overlay is opened; a panel already on screen does not swap by itself, which is enough for checking layouts.

Existing scenes and prefabs hold no value for this setting. Auto is both the initial value and the first member of the enum, so they come up as Auto without being touched. The remaining hazard is someone leaving Mobile selected and shipping it to desktop; the tooltip says to keep Auto for builds, and I think that is proportionate. The enum can stay private and nested, because only this view uses it.

For the device test I use Application.isMobilePlatform and not a check for touch support. Many laptops have touch screens and still want the keyboard panel, so touch would misjudge them. The property also avoids listing platforms by hand. A tablet with a keyboard attached gets the mobile panel, which seems the sensible default.

Several comments become untrue and need attention. The one in Awake explains that the desktop branch is taken because the flag is still false; what matters there afterwards is that hiding clears both panels regardless. The one in Initialize disappears with the assignment it describes, leaving Initialize to wire the close button only. The description at the top should state the device rule, the override and the fallback.

A test can set the inspector value through serialization and look at the alpha of each group after Show(true). Mobile should give 1 for the mobile group and 0 for the desktop one, Desktop the reverse, and Mobile with no mobile group assigned should give 1 on the desktop group. Show(false) should leave both at 0 under every setting. One more case should call Show(true) without Initialize under Mobile, to pin that the order no longer matters. Auto on a real phone still has to be checked by hand.

@@ -1,26 +1,36 @@
 /*
  * Shows or hides a tutorial overlay made of a background frame, a desktop controls panel, a mobile
  * controls panel and a close button. Each CanvasGroup's alpha, raycast blocking and
- * interactability are set together. Only the panel for the current platform can be shown; the
- * other is always hidden. Initialize wires the close button to hide the overlay, and Disable
- * removes its listeners.
+ * interactability are set together. Only one controls panel is shown at a time; the other is
+ * always hidden. The panel follows the device the game runs on unless the inspector forces one,
+ * and the desktop panel stands in when no mobile panel is assigned. Initialize wires the close
+ * button to hide the overlay, and Disable removes its listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialView :  ViewBase
 {
+    private enum ControlsPanel
+    {
+        // Mobile panel on mobile devices, desktop panel everywhere else.
+        Auto,
+        Desktop,
+        Mobile
+    }
+
     [SerializeField] private CanvasGroup backgroundCanvasGroup;
     [SerializeField] private CanvasGroup platformCanvasGroup;
     [SerializeField] private CanvasGroup mobileCanvasGroup;
     [SerializeField] private Button closeBtn;
 
-    private bool _isMobile;
+    [Tooltip("Keep Auto for builds. Desktop and Mobile force one panel, e.g. to check it in the editor.")]
+    [SerializeField] private ControlsPanel controlsPanel = ControlsPanel.Auto;
 
     private void Awake()
     {
-        // Hidden at Awake, before Initialize runs; _isMobile is still false, so the desktop branch
-        // is taken.
+        // Hidden at Awake, before Initialize runs; hiding clears both controls panels, whichever
+        // one the device would use.
         Show(false);
     }
 
@@ -28,22 +38,15 @@
     {
         // Each Initialize adds another listener unless Disable ran in between.
         closeBtn.onClick.AddListener(() => Show(false));
-        // The platform is set to desktop here, so the mobile panel stays hidden.
-        _isMobile = false;
     }
 
     public void Show(bool show)
     {
-        if (_isMobile)
-        {
-            ShowMobileControls(show);
-            ShowPlatformsControls(false);
-        }
-        else
-        {
-            ShowMobileControls(false);
-            ShowPlatformsControls(show);
-        }
+        // Chosen on every call, so the result does not depend on Initialize having run.
+        bool useMobile = UsesMobilePanel();
+
+        ShowMobileControls(show && useMobile);
+        ShowPlatformsControls(show && !useMobile);
 
         ShowBackgroundFrame(show);
         ShowCloseButton(show);
@@ -87,6 +90,25 @@
         }
     }
 
+    private bool UsesMobilePanel()
+    {
+        // Without a mobile panel, the desktop one is better than an empty frame.
+        if (mobileCanvasGroup == null)
+        {
+            return false;
+        }
+
+        switch (controlsPanel)
+        {
+            case ControlsPanel.Desktop:
+                return false;
+            case ControlsPanel.Mobile:
+                return true;
+            default:
+                return Application.isMobilePlatform;
+        }
+    }
+
     public override void Disable()
     {
         closeBtn.onClick.RemoveAllListeners();
